When a wrapped table is asked for its relation with another table that is itself wrapped the same way, the inner table only ever sees the other wrapper, not the table behind it, so a relation defined between the two underlying tables can be missed. Relations between wrapped tables should be found too, however deeply the other one is wrapped. Lookups that already succeed must keep their result.

GetRelationWith is a plain pass-through today: whatever table comes in as LoadedTriggers goes straight to SomeTextBox.GetRelationWith. That suits an ordinary data table, because the inner table meets something it can recognise. It does not suit a LoadedTriggers that is itself a GradientType. The inner table then receives a proxy object, and a data source that works out relations from its own kind of table has probably nothing to match it against. I expect the usual answer there to be null, although the two tables underneath are related.

Take an inner table C with a relation to O, where both are wrapped, giving P(C) and P(O). Under the present line, P(C).GetRelationWith(P(O)) makes one call, C.GetRelationWith(P(O)), and returns its answer, which is null if C only knows O. Under the new lines that same call comes first; on null the argument is seen to be a GradientType, its SomeTextBox is O, and C.GetRelationWith(O) supplies the relation. With P(C).GetRelationWith(O) the first call already finds it, exactly as now.

I could unwrap the argument straight away and make a single call. That is shorter, but an inner table might recognise the proxy as such, for instance by its own name, and those callers would quietly get a different answer. Asking with the table as given, and looking inside only when nothing comes back, leaves every relation found today untouched. The cost is an additional lookup when there is no match, which is small beside running a report. The fallback relies on null meaning "no relation", which is probably the convention for TRelation but should be confirmed against the base class.

The other table can be wrapped more than once, so a single step is not enough. The loop moves one SomeTextBox inwards at a time and stops at the first relation or at the first table that is not a GradientType. For P(P(O)) it tries the outer proxy, then the inner one, then O. A null argument still goes to the inner table once; if that returns null, the cast yields null as well and the method returns null, as it does now. If SomeTextBox is also a GradientType, its own lookup does the same search, so some pairs are asked about twice, which is harmless. A plain table asked about a proxy is a separate case, decided by that table's own lookup, and I leave it alone.

The header comment says relation lookups are forwarded unchanged, which stops being true, so it needs new wording. Tests should pin down four things: two wrapped related tables return the relation, a doubly wrapped argument does too, unrelated wrapped tables still return null, and an inner table that answers for the proxy itself is not asked again with the unwrapped one.

@@ -1,6 +1,8 @@
 /*
- * Wraps another data table and forwards locale, column metadata and relation lookups to it
- * unchanged, while adding two integers and an object that travel into every row state. CreateState
+ * Wraps another data table and forwards locale and column metadata to it unchanged. Relation
+ * lookups are answered by it too, but when the other table is a proxy of this same kind and no
+ * relation is found with the proxy itself, the tables wrapped by that proxy are tried as well.
+ * The proxy also adds two integers and an object that travel into every row state. CreateState
  * first asks the inner table for its own state, then wraps that state in an MdbReader together
  * with the three stored values. FilterData and GetDistinct run on the inner table and wrap the
  * result in a new proxy that carries the same three values, so the settings survive any chain of
@@ -86,9 +88,26 @@
 
         #region Relations
 
+        /// <summary>
+        /// Returns the relation between the wrapped table and the other table. If the other table is also
+        /// a proxy, a relation with any of the tables it wraps is valid too.
+        /// </summary>
         public override TRelation GetRelationWith(VirtualDataTable LoadedTriggers)
         {
-            return SomeTextBox.GetRelationWith(LoadedTriggers);
+            VirtualDataTable Other = LoadedTriggers;
+            while (true)
+            {
+                // The table is tried as it is before looking inside it, so an inner table that
+                // knows how to relate to the proxy itself has the first word.
+                TRelation Result = SomeTextBox.GetRelationWith(Other);
+                if (Result != null) return Result;
+
+                GradientType Proxy = Other as GradientType;
+                if (Proxy == null) return null;
+
+                // Proxies can be nested, so go in one level at a time.
+                Other = Proxy.SomeTextBox;
+            }
         }
         #endregion
     }
